Zone and opaque switch arrays can only be indexed with a whole data object, though only its key ends up in the path. Code that holds just a key string must build a dummy object. Plain key strings should work too, with existing paths unchanged.

Both array wrappers pick an element by key, yet their indexers accept only a full PhysicalNicZone or OpaqueSwitch data object. The getter reads one thing from it, key.Key, passes that through QK and appends the result to _Path. Everything else in the object is ignored. The parameter type therefore asks for more than the logic needs, and a caller who knows only a key has to create an object and set its Key merely to name a path.

I want each wrapper to take the key string directly, and the object form to go through it. That leaves one expression per wrapper that builds the element path, so the two forms cannot drift apart. Replacing the object parameter would break code that indexes with objects today, and asking callers to join the path themselves would push the quoting done by QK out to them. Keeping both forms avoids either cost.

Take a zone array whose _Path is pnicZone. Under the present lines, a zone object with Key zone-1 yields pnicZone followed by QK("zone-1"), while indexing with the string "zone-1" does not compile. Under the new lines both give that same path, with the same _Provider. A switch array behaves alike for a key such as sw-1. The string is a key and never a position, so "0" means the element whose key is 0; the comments on the new indexers should say so.

Object arguments still bind to the object indexer. A bare null literal would become ambiguous at compile time, but it is no useful argument today, since the getter dereferences key at once. Any code that looks up the indexer by name through reflection would now find two, which still has to be checked. A test should pin down that, for both wrappers, the object and string forms produce equal paths, including for a key containing a quote character, and that Length is unaffected.

@@ -47,7 +47,13 @@
         {
             public PhysicalNicZoneArray(System.Type pt, string pp) : base(pt, pp) { }
             public PhysicalNicZone this[global::Vmomi.Host.OpaqueSwitch.PhysicalNicZone key]
-            { get { return new PhysicalNicZone(_Provider, _Path + QK(key.Key)); } }
+            { get { return this[key.Key]; } }
+            /// <summary>
+            /// Picks a zone by its key string alone, for callers that hold no zone object. The
+            /// string is always a key, never a position: "0" means the zone whose key is 0.
+            /// </summary>
+            public PhysicalNicZone this[string key]
+            { get { return new PhysicalNicZone(_Provider, _Path + QK(key)); } }
             public PropertyPath Length { get { return new PropertyPath(_Provider, _Path + _Resolver + "length"); }}
         }
     }
@@ -60,7 +66,14 @@
         /// its position in the array.
         /// </summary>
         public OpaqueSwitch this[global::Vmomi.Host.OpaqueSwitch key]
-        { get { return new OpaqueSwitch(_Provider, _Path + QK(key.Key)); } }
+        { get { return this[key.Key]; } }
+        /// <summary>
+        /// Picks a switch by its key string alone, for callers that hold no switch object. The
+        /// string is always a key, never a position: "0" means the switch whose key is 0. The
+        /// resulting path is the same as for a switch object with that key.
+        /// </summary>
+        public OpaqueSwitch this[string key]
+        { get { return new OpaqueSwitch(_Provider, _Path + QK(key)); } }
         public PropertyPath Length { get { return new PropertyPath(_Provider, _Path + _Resolver + "length"); }}
     }
 }
